When several updates are aligned and padded together, each is treated as if it were alone. If two lie close to each other, the 0xff filler of one can cover real bytes of the other, so the prepared blocks overlap and disagree about what belongs at an address. Preparing a list should give blocks that never overlap and that keep all the data, with filler only where no update supplies a byte. Updates that run into each other this way should come back as one block, and the blocks should be in ascending address order. Preparing a single update must give the same result as today.

The list version of AlignAndPadUpdateData checks for null and then applies the single-update version to each item. The single-update version does two things: it puts one 0xff byte in front when the start address is odd, moving the address down by one, and it extends the buffer with 0xff until its length is a multiple of 16. For one update that is right. For a list, nothing looks at what lies just before or just after the range that has grown.

That matters because the range can grow in both directions. Padding can add up to 15 bytes at the end, and alignment can add one at the start. If another update supplies data for any of those addresses, the list holds two blocks that both claim them, one with the real byte and the other with 0xff.

Take an update at 0x100 with 20 bytes and another at 0x118 with 8 bytes. Today the first becomes 32 bytes covering 0x100 to 0x11F, so its last 8 bytes say 0xff at 0x118 to 0x11F. The second becomes 16 bytes at 0x118, covering 0x118 to 0x127, with the real data in its first 8 bytes. The two blocks contradict each other on 8 addresses. What ends up in the device then depends on the order of writing and on how the memory takes a second write.

The front byte can do harm even when blocks are written in ascending order. With 17 bytes at 0x100 and 4 bytes at 0x111, the second update moves down to 0x110 and puts 0xff there, which is exactly where the last real byte of the first one belongs. A later write then replaces good data with filler.

This is a path the program uses: it selects the PIC chunks with GetFirmwareChunksToWrite and passes them to this method before writing. It also reads program data back by the address and byte count of each block. If that read is compared with what was meant to be written, which is probably its purpose, an overlapping block cannot match, because part of its range holds the neighbour's content.

The cause is that each item is padded before anyone knows about the others, and once padded, filler can no longer be told from a genuine 0xff. So I don't want to repair the padded blocks afterwards. I want to decide first which original updates belong together, and only then lay them out over filler. The layout step starts with a buffer full of 0xff and copies every update to its own offset, so filler survives only where nobody supplies a byte.

One alternative is to shorten the padding of the first block so that it stops at the next update. That breaks the multiple-of-16 length that the method exists to guarantee. Another is to throw when two ranges meet, but a small gap between two pieces of firmware is perfectly legitimate input, and refusing it would turn a solvable layout into a failed update. Combining the neighbours keeps both the even address and the length rule, and loses no data.

To find the neighbours I go through the updates in ascending address order and keep a pending group with its aligned start and the end of its data. The next update joins the group if its aligned start lies before the group's padded end; otherwise the group is finished and a new one begins. The comparison is deliberately strict about touching: an update that starts exactly at the padded end stays a separate block, since nothing overlaps there. Lists that have no collisions therefore keep the same blocks as now.

The padded end has to be worked out afresh as the group grows. Suppose there are 20 bytes at 0x100, 9 bytes at 0x118 and 4 bytes at 0x128. The first two combine into data that ends at 0x121, which is 33 bytes from the start and pads to 48, so the range now reaches 0x130. The third update lies inside it and must join as well, although it would clear the first update's own padded end of 0x120. All three then fit in one block of 48 bytes at 0x100. The data end also has to be a maximum, because a short update can lie wholly inside a longer one that started earlier.

For the first example the result becomes a single block at 0x100 with 32 bytes: 20 original bytes, 4 bytes of 0xff at 0x114 to 0x117, and the 8 original bytes from 0x118. The second example also becomes one block of 32 bytes at 0x100, with the 17th byte intact, the 4 bytes from 0x111 right behind it, and 11 bytes of filler. By contrast, 16 bytes at 0x100 and 8 bytes at 0x114 do not collide, since the first ends at 0x110, so they still give two blocks of 16 bytes each.

Updates whose original data overlaps need a defined answer too. Today both are returned, and if they are written in ascending order the later one prevails. Copying the group's members in address order keeps that outcome: the higher start address wins, and for equal addresses the later item in the list wins, because OrderBy is stable. I want this stated in the documentation comment, as it is a rule a caller may need to know.

Callers will notice two things. The list may come back with fewer items than went in, and it is sorted by address even when the input was not. The sorting comes naturally from the grouping, and it suits data that is about to be written. For input that is already ascending the order doesn't change, and the chunks selected for the PIC probably arrive that way. An empty list still gives an empty list.

The single-update version should share the same layout code, so that the rule for filler and length exists once. For an update at 0x101 with 5 bytes, the aligned start is 0x100 and the data end is 0x106, which makes 6 bytes and pads to 16, exactly as now. A length that is already a multiple of 16 at an even address gains nothing, and an empty update at an even address stays empty. End addresses are computed as long, because an update near the top of the int range would otherwise wrap to a negative end and slip past the overlap check.

Tests should pin down the two colliding pairs with their exact bytes, the three-update chain, the pair that stays separate, and unsorted input. I would add a pair with overlapping data to fix which bytes win, and one where a short update lies inside a longer one. For single updates, odd and even addresses with lengths of 0, 5 and 16 are enough to show that the shared layout gives what the present code gives. A general check that no two returned blocks intersect, and that every byte outside a data overlap is found at its own address, covers the intent best.

@@ -4,7 +4,7 @@
  * the static helpers read that buffer directly and return new instances. GetFirmwareChunksToWrite
  * selects the blocks that start inside an address window and merges contiguous ones into chunks.
  * AlignAndPadUpdateData makes each block start on an even address and span a multiple of 16 bytes
- * by adding 0xff bytes.
+ * by adding 0xff bytes; given several blocks, it combines those that would otherwise overlap.
  */
 namespace CyveZo.Nibelung.Core
 {
@@ -16,6 +16,9 @@
     [SuppressMessage("Style", "IDE0290:Use primary constructor", Justification = "Keeping consistency with the rest of the file.")]
     public readonly struct UpdateData
     {
+        private const int BlockSize = 16;
+        private const byte PadByte = 0xff;
+
         /// <summary>
         /// Read-only view over the private copy; it is the same array as _buffer.
         /// </summary>
@@ -116,6 +119,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Aligns and pads all the given updates.  Updates whose aligned and padded ranges would overlap are combined into
+        /// one, so the 0xff bytes added for one update never cover the data of another.
+        /// </summary>
+        /// <param name="updateData">The updates to align and pad, in any order</param>
+        /// <returns>The resulting updates in ascending address order, none of them overlapping</returns>
+        /// <remarks>
+        /// Where the data itself overlaps, the update with the higher start address wins; for equal addresses the later one does.
+        /// </remarks>
         public static List<UpdateData> AlignAndPadUpdateData(IEnumerable<UpdateData> updateData)
         {
             if (updateData == null)
@@ -123,13 +135,45 @@
                 throw new ArgumentNullException(nameof(updateData));
             }
 
-            // Applies the single-update overload to each item.
-            return updateData.Select(AlignAndPadUpdateData).ToList();
+            // pending holds the updates that end up in the same block, address is where that block
+            // begins, and dataEnd is where its data ends before padding.
+            var result = new List<UpdateData>();
+            var pending = new List<UpdateData>();
+            var address = 0;
+            var dataEnd = 0L;
+
+            foreach (var item in updateData.OrderBy(u => u.Address))
+            {
+                // An update that starts at or after the padded end cannot collide with the block.
+                if (pending.Count > 0 && AlignAddress(item.Address) >= address + GetPaddedLength(dataEnd - address))
+                {
+                    result.Add(Combine(pending, address, dataEnd));
+                    pending.Clear();
+                }
+
+                if (pending.Count == 0)
+                {
+                    address = AlignAddress(item.Address);
+                    dataEnd = address;
+                }
+
+                // A short update may lie inside a longer one, so the end never moves backwards.
+                dataEnd = Math.Max(dataEnd, GetEndAddress(item));
+                pending.Add(item);
+            }
+
+            if (pending.Count > 0)
+            {
+                result.Add(Combine(pending, address, dataEnd));
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Ensures the given update is aligned and padded such that it will pass VerifyDataAlignment.  Alignment and padding
-        /// is done by inserting 0xff if needed, and decrementing address if needed.
+        /// is done by inserting 0xff if needed, and decrementing address if needed.  Only this one update is considered; use
+        /// the overload for several updates when others may lie close to it.
         /// </summary>
         /// <param name="updateData">The update data to ensure aligned and padded</param>
         /// <returns></returns>
@@ -139,40 +183,30 @@
         /// </remarks>
         public static UpdateData AlignAndPadUpdateData(UpdateData updateData)
         {
-            var address = updateData.Address;
-            var buffer = updateData._buffer;
-
-            // An odd start address gets one 0xff byte in front and moves down by one, so the
-            // original bytes keep their addresses.
-            if ((address & 1) == 1)
-            {
-                var aligned = new byte[buffer.Length + 1];
-                aligned[0] = 0xff;
-                Buffer.BlockCopy(buffer, 0, aligned, 1, buffer.Length);
-
-                buffer = aligned;
-                address -= 1;
-            }
-
-            // Pads with 0xff up to the next multiple of 16; for example, address 0x101 with 5
-            // bytes becomes address 0x100 with 6 bytes, and then 10 more bytes bring it to 16.
-            var modulo = buffer.Length % 16;
-            if (modulo > 0)
-            {
-                modulo = 16 - modulo;
-                var padded = new byte[buffer.Length + modulo];
-                Buffer.BlockCopy(buffer, 0, padded, 0, buffer.Length);
-
-                for (var i = buffer.Length; i < buffer.Length + modulo; i++)
-                {
-                    padded[i] = 0xff;
-                }
-
-                buffer = padded;
-            }
-
-            // The constructor copies buffer again, so the result never shares an array with the
-            // input.
+            // For example, address 0x101 with 5 bytes becomes address 0x100 with 16 bytes: one
+            // 0xff byte in front and 10 at the end.
+            return Combine(new[] { updateData }, AlignAddress(updateData.Address), GetEndAddress(updateData));
+        }
+
+        // Moves an odd address down by one.
+        private static int AlignAddress(int address) => address - (address & 1);
+
+        // The address after the last byte; long, as it may lie beyond the int range.
+        private static long GetEndAddress(UpdateData update) => (long)update.Address + update._buffer.Length;
+
+        // Rounds up to the next multiple of the block size.
+        private static long GetPaddedLength(long length) => (length + BlockSize - 1) / BlockSize * BlockSize;
+
+        private static UpdateData Combine(IEnumerable<UpdateData> updates, int address, long dataEnd)
+        {
+            // Starts with padding only, so it remains just where no update supplies a byte.
+            var buffer = Enumerable.Repeat(PadByte, (int)GetPaddedLength(dataEnd - address)).ToArray();
+
+            foreach (var update in updates)
+            {
+                Buffer.BlockCopy(update._buffer, 0, buffer, update.Address - address, update._buffer.Length);
+            }
+
             return new UpdateData(buffer, address);
         }
 
